The activity list shows a timestamp, an activity and a Start or End status, but never how long an activity lasted. To find out, the user has to search down the list for the matching Start row, possibly past rows for other activities, and subtract two timestamps by hand. When an activity ends, its row should also show the elapsed time in the same time format as the timestamp. Start rows, and End rows with no usable Start, should leave it blank. This applies to both wakeup and non-wakeup activities. Existing columns, row order and shading must stay as they are.

The list already receives everything needed to say how long an activity lasted. Each call carries a bit number that identifies the activity, a byte number that maps to "End" for 0 and "Start" for 1, and a time stamp. Both methods that fill the list turn those three values into three cells and then forget them. The control keeps no memory of when an activity started, so an End row can only repeat its own moment.

That makes the list awkward to read. New rows go in at index 0, so the Start that belongs to an End is somewhere below it, with rows for other activities possibly in between. The user has to find it by name and subtract two strings in hours, minutes, seconds and milliseconds. The control can do this at the point where the End arrives.

What I need is a small record per activity: the time stamp of its latest Start. A dictionary keyed by bit number fits, because the bit number is what the calls use to identify an activity. Keying by the displayed name would be weaker, since nothing in the lookup forces two bits to have different names. Searching the existing rows for the last Start would also be possible, but it would mean parsing formatted text back into numbers, and it would get slower as the list grows.

I keep two dictionaries, one for wakeup and one for non-wakeup activities. As far as I know the program, the wakeup method is called on the wakeup control and the non-wakeup method on the non-wakeup control, so one record per instance would work today. However, both methods are public on the same class and write to the same list view. If one control ever receives both streams, a wakeup Start must not be closed by a non-wakeup End. Separate records settle that at almost no cost.

The elapsed time gets its own column, titled Duration. Appending it to the status text would avoid the column, but it would change a cell that today reads exactly "Start" or "End" and make the status harder to scan. A tooltip would hide the value until someone hovers over the row. I create the column in the constructor right after InitializeComponent, so it lands after Timestamp, Activity and Status and their cell indexes 0, 1 and 2 do not move. A width of 90 pixels is my estimate for a formatted time; whether the list then needs a horizontal scroll bar depends on the other widths, so it has to be checked on screen.

The two methods have nearly identical bodies that differ only in the counter they use for shading. Writing a fourth cell and the pairing rule into both would leave two copies to keep in step. I would rather have one private method that builds the row and is told whether to shade it and which start times to use. The public methods keep their names and parameters, so the existing calls with a bit, a byte index and a time stamp still compile unchanged.

The counters have to stay separate. Each public method works out the shading from its own counter before incrementing it, as now, so the first row of each stream is shaded and the next one is not. The counter names are crossed: the wakeup method uses noOfNonWakeupActivityItems and the other one uses noOfWakeupActivityItems. Both start at 0, so this has no visible effect, and I leave it alone because it has nothing to do with durations.

Take an activity at bit 1 that starts at 10.5 seconds and ends at 75.75 seconds. At present the first call gives a row with 00:00:10:500 and Start, and the second gives one above it with 00:01:15:750 and End. Nothing on screen states the difference. With the new behaviour those cells are the same, the Start row has an empty fourth cell, and the End row shows 00:01:05:250, which is 65.25 seconds.

The first edge case is an End with no recorded Start, for example when the activity was already running when the control began to receive events. Calling the wakeup method with bit 1, byte 0 and 75.75 as the very first event gives the same three cells as today and a blank duration. A zero would be wrong there, because it would claim the activity lasted no time. Blank says that the length is unknown.

A second Start for the same bit without an End in between replaces the first one. With Starts at 10.5 and 20.5 and an End at 75.75, the duration is 55.25 seconds, shown as 00:00:55:250. The alternative is to measure from the first Start, but a repeated Start most likely means an End was lost, and that reading would silently include a gap. Once an End has used a Start, the record is removed, so a second End in a row shows a blank and does not count from the same Start again.

Time stamps can also go backwards, most likely when the sensor is restarted while the window stays open. If the End is earlier than its recorded Start, the difference is negative and means nothing, so the cell stays blank and the stale Start is dropped. This does not catch every restart: a new time stamp that has already passed the old Start still gives a plausible but wrong number. Detecting that would need a reset signal that these methods do not receive, and I do not want to guess at one.

Invalid arguments should behave as they do now. A bit outside 0 to 7 or a byte other than 0 or 1 makes the name or state lookup throw KeyNotFoundException after the empty row is in the list. I keep the lookups in the same order and work out the duration only after them, so a bad bit or byte never reaches the start times. The counter is still incremented before that point, as today.

For the text I reuse the existing formatter, which gives the same hours, minutes, seconds and milliseconds layout as the first column. Its summary speaks only of a time stamp, so that wording has to cover durations too. The duration is formatted from the difference of the raw values, not from the two displayed strings, so its last digit may differ by one from a subtraction done by hand on the screen. I prefer that, because it is computed from the more precise input.

A test should pin the fourth cell for a Start followed by an End, an End on its own, two Ends in a row, two Starts before one End, and an End earlier than its Start. It should also interleave two bits, and run a wakeup Start against a non-wakeup End on the same instance, to prove that the records do not mix. Alongside that, it should assert that the first three cells, the newest-first order and the alternating shading match what the list shows now, since those are the parts that must not move.

@@ -57,6 +57,22 @@
 
         private int noOfWakeupActivityItems = 0;
         private int noOfNonWakeupActivityItems = 0;
+
+        /// <summary>
+        /// Byte position that reports the start of an activity
+        /// </summary>
+        private const int ActivityStartByte = 1;
+
+        /// <summary>
+        /// Start time stamps (in seconds) of the wakeup activities in progress, by bit position
+        /// </summary>
+        private Dictionary<int, double> _wakeupActivityStartTimes = new Dictionary<int, double>();
+
+        /// <summary>
+        /// Start time stamps (in seconds) of the non-wakeup activities in progress, by bit position
+        /// </summary>
+        private Dictionary<int, double> _nonWakeupActivityStartTimes = new Dictionary<int, double>();
+
         /// <summary>
         /// Timer for various LED controls to show acknowledgment 
         /// </summary>
@@ -72,6 +88,10 @@
         public IntAndMetaEventUserControl()
         {
             InitializeComponent();
+
+            // Goes after the Timestamp, Activity and Status columns, so their cell indexes stay
+            // the same.
+            listViewActivity.Columns.Add("Duration", 90);
         }
 
         #endregion
@@ -86,29 +106,11 @@
         /// <param name="timeStampValue"></param>
         public void AddToWakeupActivityList(int _bitNo, int _byteNo, double timeStampValue)
         {
-            // Newest entries go to the top, so index 0 always refers to the row just added.
-            listViewActivity.Items.Insert(0, new ListViewItem());
-            // A new ListViewItem starts with one subitem for the first column. These two inserts
-            // give the three cells that the Timestamp, Activity and Status columns need.
-            listViewActivity.Items[0].SubItems.Insert(1, new ListViewItem.ListViewSubItem());
-            listViewActivity.Items[0].SubItems.Insert(2, new ListViewItem.ListViewSubItem());
-
-            // Scrolls the list so the new top row is shown.
-            listViewActivity.EnsureVisible(0);
-
             // Rows are shaded when the counter is even before the increment, which gives
             // alternating grey rows.
-            if (noOfNonWakeupActivityItems % 2 == 0)
-            {
-                listViewActivity.Items[0].BackColor = Color.FromArgb(241, 241, 241);
-            }
-
+            bool isShaded = noOfNonWakeupActivityItems % 2 == 0;
             noOfNonWakeupActivityItems = noOfNonWakeupActivityItems + 1;
-            listViewActivity.Items[0].SubItems[0].Text = GetTimeInHrsMinSecsFormat(timeStampValue);
-            // _bitNo must be 0..7 and _byteNo 0 or 1; any other value makes the dictionary lookup
-            // throw KeyNotFoundException after the empty row has already been inserted.
-            listViewActivity.Items[0].SubItems[1].Text = _activityName[(int)_bitNo];
-            listViewActivity.Items[0].SubItems[2].Text = _activityState[(int)_byteNo];
+            AddActivityRow(_bitNo, _byteNo, timeStampValue, isShaded, _wakeupActivityStartTimes);
         }
 
 
@@ -120,31 +122,50 @@
         /// <param name="timeStampValue"></param>
         public void AddToNonWakeupActivityList(int _bitNo, int _byteNo, double timeStampValue)
         {
-            // Newest entries go to the top; the two subitem inserts make three cells for the three
-            // columns.
+            // Alternating grey shading is driven by the parity of the counter before it is
+            // incremented.
+            bool isShaded = noOfWakeupActivityItems % 2 == 0;
+            noOfWakeupActivityItems = noOfWakeupActivityItems + 1;
+            AddActivityRow(_bitNo, _byteNo, timeStampValue, isShaded, _nonWakeupActivityStartTimes);
+        }
+
+        /// <summary>
+        /// Insert an activity record at the top of the activity list
+        /// </summary>
+        /// <param name="_bitNo"></param>
+        /// <param name="_byteNo"></param>
+        /// <param name="timeStampValue"></param>
+        /// <param name="isShaded"></param>
+        /// <param name="startTimes"></param>
+        private void AddActivityRow(int _bitNo, int _byteNo, double timeStampValue, bool isShaded, Dictionary<int, double> startTimes)
+        {
+            // Newest entries go to the top, so index 0 always refers to the row just added.
             listViewActivity.Items.Insert(0, new ListViewItem());
+            // A new ListViewItem starts with one subitem for the first column. These three inserts
+            // give the four cells that the Timestamp, Activity, Status and Duration columns need.
             listViewActivity.Items[0].SubItems.Insert(1, new ListViewItem.ListViewSubItem());
             listViewActivity.Items[0].SubItems.Insert(2, new ListViewItem.ListViewSubItem());
-
+            listViewActivity.Items[0].SubItems.Insert(3, new ListViewItem.ListViewSubItem());
+
+            // Scrolls the list so the new top row is shown.
             listViewActivity.EnsureVisible(0);
 
-            // Alternating grey shading is driven by the parity of the counter before it is
-            // incremented.
-            if (noOfWakeupActivityItems % 2 == 0)
+            if (isShaded)
             {
                 listViewActivity.Items[0].BackColor = Color.FromArgb(241, 241, 241);
             }
 
-            noOfWakeupActivityItems = noOfWakeupActivityItems + 1;
             listViewActivity.Items[0].SubItems[0].Text = GetTimeInHrsMinSecsFormat(timeStampValue);
-            // _bitNo must be 0..7 and _byteNo 0 or 1, or the lookup throws after the empty row is
-            // already in the list.
-            listViewActivity.Items[0].SubItems[1].Text = _activityName[(int)_bitNo];
-            listViewActivity.Items[0].SubItems[2].Text = _activityState[(int)_byteNo];
-        }
-
-        /// <summary>
-        /// Convert time stamp value from seconds to Hr:min:sec
+            // _bitNo must be 0..7 and _byteNo 0 or 1; any other value makes the dictionary lookup
+            // throw KeyNotFoundException after the empty row has already been inserted.
+            listViewActivity.Items[0].SubItems[1].Text = _activityName[_bitNo];
+            listViewActivity.Items[0].SubItems[2].Text = _activityState[_byteNo];
+            // Comes after the lookups so that invalid positions never reach the start times.
+            listViewActivity.Items[0].SubItems[3].Text = GetActivityDuration(_bitNo, _byteNo, timeStampValue, startTimes);
+        }
+
+        /// <summary>
+        /// Convert time stamp or duration value from seconds to Hr:min:sec
         /// </summary>
         /// <param name="timeStampInSec"></param>
         /// <returns></returns>
@@ -168,6 +189,41 @@
             return hrs.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00") + ":" + timestamp.ToString("000");
         }
 
+        /// <summary>
+        /// Remember the start of an activity, or get the time elapsed since then when it ends
+        /// </summary>
+        /// <param name="_bitNo"></param>
+        /// <param name="_byteNo"></param>
+        /// <param name="timeStampValue"></param>
+        /// <param name="startTimes"></param>
+        /// <returns>Formatted duration, or an empty string when there is none to show</returns>
+        private string GetActivityDuration(int _bitNo, int _byteNo, double timeStampValue, Dictionary<int, double> startTimes)
+        {
+            if (_byteNo == ActivityStartByte)
+            {
+                // A repeated Start replaces the earlier one, whose End was never received.
+                startTimes[_bitNo] = timeStampValue;
+                return string.Empty;
+            }
+
+            double startTime;
+            if (!startTimes.TryGetValue(_bitNo, out startTime))
+            {
+                return string.Empty;
+            }
+
+            // Each Start is used by one End only.
+            startTimes.Remove(_bitNo);
+
+            // An End earlier than its Start means the time stamps began again in between.
+            if (timeStampValue < startTime)
+            {
+                return string.Empty;
+            }
+
+            return GetTimeInHrsMinSecsFormat(timeStampValue - startTime);
+        }
+
         #region Update Methods
 
         /// <summary>
